Reading the command name and properties out of a response only works when the JSON is laid out exactly one way. A space after a colon loses the command name, a response without a command yields a scrap of unrelated text, an empty module throws, and any object after the properties gets swept into them.

Both lookups should accept any legal whitespace and consider only the module's own keys, not same-named ones nested deeper. They should return exactly the value that belongs to the key, as raw text, or an empty string when there is no usable value. Compactly written responses must read as before.

Both lookups rest on the same trick: find the quoted key with its colon, add the length of that text, and treat the sum as the start of the value. The trouble starts when the key is absent. IndexOf gives -1, and adding 10 or 13 turns it into 9 or 12, so the later check that the begin index is at least zero can never fail. The code carries on from an arbitrary spot in the module as if it had found something.

A module of {"properties":{"a":"b"}} shows it. There is no command, so commandNameBeginIndex becomes 9, which is the i in the word properties. The next quote after that is at 12, both conditions hold, and GetCommandName answers "es". With the module {} it is worse: the search for the closing quote starts at position 10 in a two-character string, and IndexOf throws ArgumentOutOfRangeException, although the header comment promises an empty string for every failed search.

Whitespace is the second weakness, and the present comment admits it. For {"command": "X"} the begin index is 11, which is now the space, and the search from 12 finds the opening quote rather than the closing one. The text between them is empty, so a perfectly legal response looks as if it had no command. A space before the colon means the key is not matched at all, which leads back to the arbitrary offset.

GetProperties has a different fault at its far end. It drops the module's outer braces and takes the last closing brace as the end of the properties object, which holds only while no other object follows. For {"command":"X","properties":{"a":1},"status":{"code":0}} it returns {"a":1},"status":{"code":0}, which is not an object at all. JSON gives member order no meaning, so I don't want the result to depend on properties being the last object.

Patching the offsets would cure only part of this. I could test for -1 before adding the length and skip spaces after the colon, but the end of properties would still be a guess, and a key named command inside properties could still be picked up if it came first. A real JSON parser would settle everything, but this class deliberately avoids one, and re-serialising the properties could alter text that the caller probably goes on to search itself. I prefer a small scanner that hands back slices of the original string.

The core is FindValueEnd. Started on a quote it returns the matching quote, started on an opening brace it returns the matching brace, and started on an ordinary character it returns that same position. It tracks whether it is inside a string, so braces in string values don't count, and it steps over a backslash together with the character after it. If the text runs out first, or if it is given -1, it returns -1. FindValueIndex uses it to hop through the module: strings and nested objects are crossed in one step, so only the module's own keys are ever compared.

A key counts only when a colon follows it, with optional whitespace, so in {"type":"command","command":"X"} the value of type is passed over. The value must also start with the expected character, a quote for the command and a brace for properties; otherwise the answer is -1 and the existing range checks finally do their job. For {"command": "X"} the indexes become 12 and 14 and the result is X. For the compact {"command":"X"} they are 11 and 13, the same as today. In the status example the properties indexes bracket {"a":1} alone, and the module without a command gives an empty string.

Several modules in one array arrive as a single span, and I want to keep today's habit of taking the first match across them. This falls out of the scanner: starting on a module's closing brace, the depth goes to minus one and returns to zero at the next module's opening brace, so the walk continues inside that next module. After the last module nothing brings the depth back to zero, FindValueEnd gives -1, and the loop stops. That is subtle enough to deserve a comment beside the framing code.

A few results do change, and I accept them. Properties written with a space after the colon currently come back with that space in front, and will now start at the brace. A command containing an escaped quote is currently cut at that quote; it will come back whole, with the escape left undecoded. A key that exists only in a nested object no longer counts. Text with an unescaped quote inside a string may now give an empty result where the last-brace guess happened to work, but that isn't valid JSON. The one caller I know of takes the command name and the properties from the same message, so both methods must follow the same rules.

Tests should pin the compact form for both methods first, since that is what must not move. Then I'd cover whitespace on either side of the colon, a missing command, an empty module, an object after properties, a closing brace and an escaped quote inside a string, a nested command placed before the real one, properties set to null, and two modules where only the second has a command.

@@ -1,5 +1,6 @@
 /*
- * Pulls values out of a JSON response by searching for fixed substrings rather than parsing it.
+ * Pulls values out of a JSON response by scanning for the wanted key rather than parsing it all.
+ * Values come back as raw text, with any escape sequences left as they stand.
  * GetJsonModule narrows the text to one object inside the outermost brackets; the two public
  * methods then look for the command and properties keys in that object. Every failed search gives
  * an empty string instead of throwing.
@@ -17,12 +18,10 @@
                 return "";
             }
             String targetCommandName = "";
-            // The 10 added here is the length of "command": with its quotes, so the index lands on
-            // the value's opening quote. For {"command":"X"} the key starts at 1, giving 11; the
-            // closing quote is found at 13, and Substring(12, 1) yields X. This assumes no space
-            // after the colon.
-            int commandNameBeginIndex = targetModule.IndexOf("\"command\":") + 10;
-            int commandNameEndIndex = targetModule.IndexOf("\"", commandNameBeginIndex + 1);
+            // Both indexes land on the quotes around the value, or are -1 when there is none. For
+            // {"command":"X"} they are 11 and 13, and Substring(12, 1) yields X.
+            int commandNameBeginIndex = FindValueIndex(targetModule, "\"command\"", '"');
+            int commandNameEndIndex = FindValueEnd(targetModule, commandNameBeginIndex);
 
             if ((commandNameBeginIndex >= 0) && (commandNameEndIndex > 0) && (commandNameEndIndex > commandNameBeginIndex))
             {
@@ -40,15 +39,11 @@
             if(string.IsNullOrEmpty(targetModule)) {
                 return "";
             }
-            // Dropping the outer braces makes LastIndexOf("}") find the end of the properties
-            // object instead of the module's own closing brace.
-            targetModule = targetModule.Substring(1, targetModule.Length - 2);
             String propertyJsonSetting = "";
-            // The 13 is the length of "properties": with its quotes, so the begin index lands on
-            // the value's opening brace. For "properties":{"a":1} the inclusive substring up to
-            // the last brace is {"a":1}.
-            int propertyBeginIndex = targetModule.IndexOf("\"properties\":") + 13;
-            int propertyEndIndex = targetModule.LastIndexOf("}");
+            // Both indexes land on the braces of the properties object itself, so members that
+            // follow it in the module stay out. For "properties":{"a":1} the result is {"a":1}.
+            int propertyBeginIndex = FindValueIndex(targetModule, "\"properties\"", '{');
+            int propertyEndIndex = FindValueEnd(targetModule, propertyBeginIndex);
 
             if ((propertyBeginIndex >= 0) && (propertyEndIndex > 0) && (propertyEndIndex > propertyBeginIndex))
             {
@@ -61,12 +56,32 @@
             return propertyJsonSetting;
         }
 
+        // Finds where the value of a quoted key begins, or gives -1 if the key is missing or its
+        // value does not start with the opening character. Nested objects are stepped over whole.
+        private static int FindValueIndex(string module, string key, char opening)
+        {
+            for (int i = 1; i > 0 && i < module.Length; i = FindValueEnd(module, i) + 1)
+            {
+                if (string.CompareOrdinal(module, i, key, 0, key.Length) == 0)
+                {
+                    string rest = module.Substring(i + key.Length).TrimStart();
+                    if (rest.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        rest = rest.Substring(1).TrimStart();
+                        return rest.IndexOf(opening) == 0 ? module.Length - rest.Length : -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private static string GetJsonModule(string sourceMsg)
         {
             String targetModule = "";
             // The first "[" and last "]" frame the request array; the first "{" and last "}"
             // within that frame are then taken as the module, so several modules would be returned
-            // together as one span.
+            // together as one span. FindValueIndex walks on from one module to the next and takes
+            // the first match.
             int moduleBeginIndex = sourceMsg.IndexOf("[");
             int moduleEndIndex = sourceMsg.LastIndexOf("]");
 
@@ -91,5 +106,33 @@
                 return "";
             }
         }
+
+        // Gives the index of the quote or brace that closes the one at beginIndex, beginIndex itself
+        // for any ordinary character, and -1 if the text ends first or beginIndex is negative.
+        private static int FindValueEnd(string text, int beginIndex)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = beginIndex; i >= 0 && i < text.Length; i++)
+            {
+                if (inString && text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString)
+                {
+                    depth += text[i] == '{' ? 1 : (text[i] == '}' ? -1 : 0);
+                }
+                if (!inString && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
